The object that builds nodes while a changed-node tree is read can only be chosen for the whole process. Code that needs a different ChangedNode implementation for one read has to replace the shared creator, which affects every other reader and can even change the node type halfway through a read. Let a caller supply the creator for a single serialized tree, and let that read work even if no shared creator was ever installed. Without one, the shared creator applies as today. Each read should stay with one creator from start to finish. The stream format must not change.

The creator interface exists so that the caller can decide which ChangedNode implementation comes out of a read. The present storage undercuts that: mNodeCreator is a static field, SetNodeCreator overwrites it, and Deserialize asserts that it is not null. The decision therefore belongs to whoever called SetNodeCreator last, not to the code that is reading a particular tree.

Suppose the program installs creator A at start-up and one component wants its tree built by creator B. Under the present lines it has to call SetNodeCreator(B), read, and then call SetNodeCreator(A). SetNodeCreator returns nothing about the creator it replaces, so the component must already know about A to put it back. Any other tree read in the meantime is also built by B. With a creator carried by the instance, the component passes B when it constructs its object, B builds that tree, and A stays installed for everyone else throughout.

The second case is a process where SetNodeCreator has never been called. Today mNodeCreator is null, the condition in the assertion is false, and the read cannot go ahead, however clear the caller is about what it wants. With B given to the instance, the resolved creator is B, the condition is true and the read proceeds. If neither is present, the resolved value is null and the same assertion fails as it does now, which is the right outcome because there is nothing to build nodes with.

The choice fits best in the constructor, since the other settings that steer a read, such as bIncludeRevGuids and the hash options, already arrive there. I keep the five-parameter constructor with its exact signature and make it delegate to a six-parameter one with a null creator. The merge source code builds one of these objects to write its changes and another to read them back through Data, and neither use should need touching. An optional parameter on the existing constructor would also compile for those callers, but a separate overload leaves room for a summary that says what null means.

I considered an instance setter, or a Deserialize overload that takes the creator. A setter makes the result depend on whether somebody remembered to call it before reading, which is the same kind of ordering trap the static field has today. Deserialize is an override taking only the reader, so an extra variant would sit outside the base contract, and code that holds the object as its base type could not use it. A readonly field filled at construction avoids both problems.

Inside Deserialize I resolve the creator once, at the top, as the instance's own creator or else the shared one, and store it in an instance field. That field keeps the name mNodeCreator, while the static one becomes mDefaultNodeCreator. The code that builds each node probably goes through mNodeCreator already, so it should pick up the resolved creator without any further change; I still have to check that every creation call uses that name. The static field is private, so renaming it is invisible to callers, and SetNodeCreator keeps its name and signature.

Resolving once also closes a smaller gap. While the field is static, a SetNodeCreator call on another thread during a read is probably seen by the nodes still to be created, so one tree could mix two implementations. Once the creator is copied at the start, a later SetNodeCreator call only affects reads that begin after it. That is a visible difference for anyone swapping the creator mid-read, but it is hard to imagine code that wants half a tree of each kind.

I keep the given creator and the resolved one in separate fields on purpose. If Deserialize simply filled an empty instance field from the shared creator, the first read would pin that creator to the object, and a second read on the same object would ignore a newer SetNodeCreator call. Today such a second read uses whatever is installed at that moment, and resolving afresh on every call preserves that. The assertion also stays ahead of the null reader check, so the order in which those two conditions are looked at is unchanged.

Nothing about the creator goes into the stream. It only matters when reading, so an object constructed for writing can carry one with no effect, and trees already stored remain readable. Two comments do become false: the header's statement that SetNodeCreator must be called before any Deserialize, and the remark above the assertion. Both need to describe the fallback instead.

A test should install A, read a tree through an instance that was given B, and check that B made every node, xlink nodes included, and that a following plain read still uses A. Another should read with B while no shared creator is installed. A third should have a creator call SetNodeCreator during its first creation and confirm that the rest of that tree still comes from the creator the read started with.

@@ -1,8 +1,10 @@
 /*
  * Serializes a tree of changed nodes, optionally with per-node check-in data, and rebuilds it. The
  * stream holds the repository id, a check-in data flag, the nodes in depth-first pre-order, and
- * then the SEID table. Nodes are created through a static creator that SetNodeCreator must install
- * before any Deserialize. While reading, moved nodes are collected in a MovedReferencesBuilder and
+ * then the SEID table. Nodes are created through the creator given to the constructor or, when
+ * there is none, through the shared one that SetNodeCreator installs. One of the two must be
+ * available before Deserialize, and each Deserialize uses a single creator for the whole tree.
+ * While reading, moved nodes are collected in a MovedReferencesBuilder and
  * linked only after the whole tree is read. SEID owners and other field dependencies are resolved
  * last, after the trailing SEID table has been read.
  */
@@ -30,9 +32,13 @@
                 TreeNodeStatus status);
         }
 
+        /// <summary>
+        /// Installs the creator shared by all the instances that were not given their own one.
+        /// A Deserialize already in progress keeps the creator it started with.
+        /// </summary>
         internal static void SetNodeCreator(ITreeChangedNodeCreator creator)
         {
-            mNodeCreator = creator;
+            mDefaultNodeCreator = creator;
         }
 
         internal ChangedNode Data { get { return mData; } }
@@ -41,12 +47,31 @@
             RepId repId, ChangedNode data, bool bHasCheckInData,
             bool bIncludeRevGuids,
             SerializeHashInfo.Options hashInfoSerializationOptions)
+            : this(
+                repId, data, bHasCheckInData,
+                bIncludeRevGuids,
+                hashInfoSerializationOptions,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance that deserializes its nodes with the given creator. A null
+        /// nodeCreator means that the one installed by SetNodeCreator is used. The creator
+        /// has no effect on Serialize.
+        /// </summary>
+        internal SerializedTreeChangedNode(
+            RepId repId, ChangedNode data, bool bHasCheckInData,
+            bool bIncludeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            ITreeChangedNodeCreator nodeCreator)
         {
             mRepId = repId;
             mData = data;
             mbHasCheckInData = bHasCheckInData;
             mbIncludeRevGuids = bIncludeRevGuids;
             mHashInfoSerializationOptions = hashInfoSerializationOptions;
+            mCustomNodeCreator = nodeCreator;
         }
 
         internal void InitializeForMemorySerialization()
@@ -136,8 +161,12 @@
 
         public override void Deserialize(PlasticBinaryReader br)
         {
-            // The creator is static and shared by all instances, so SetNodeCreator must already
-            // have been called.
+            // The creator is resolved once per call, so the whole tree is built by the same one
+            // even if SetNodeCreator is called meanwhile.
+            mNodeCreator = mCustomNodeCreator ?? mDefaultNodeCreator;
+
+            // Without a creator of its own, the instance needs SetNodeCreator to have been
+            // called already.
             CmAssert.AssertTrue(mNodeCreator != null);
 
             if (br == null)
@@ -341,6 +370,16 @@
 
         readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
 
-        static ITreeChangedNodeCreator mNodeCreator;
+        /// <summary>
+        /// Creator in use by Deserialize, resolved each time it starts.
+        /// </summary>
+        ITreeChangedNodeCreator mNodeCreator;
+
+        /// <summary>
+        /// Creator given to this instance, or null to use the shared one.
+        /// </summary>
+        readonly ITreeChangedNodeCreator mCustomNodeCreator;
+
+        static ITreeChangedNodeCreator mDefaultNodeCreator;
     }
 }
